CertStore declares native entry points for the store's email certificates, but nothing public reaches them. A caller can count and index all certificates, but cannot ask how many email certificates the store holds, cannot fetch one by position, and cannot look up the certificate meant for a given email address. The only workaround is walking every certificate and guessing which ones matter. The wrapper should offer these three operations. They should behave like the existing certificate lookups: a missing match gives null rather than an exception, and any certificate returned belongs to the caller.

The class declares `CkCertStoreU_getNumEmailCertsW`, `CkCertStoreU_GetEmailCertW` and `CkCertStoreU_FindCertForEmailW` next to the other imports, but no public member calls them. So the native library can already answer "how many email certs", "give me email cert n" and "find the cert for this address", yet .NET callers cannot ask. Today the closest options are `NumCertificates` with `GetCertificate`, or `FindCertByRfc822Name`. These work over the whole store, or over one kind of name match. They do not reach the email-specific view that the native side keeps.

The fix is to expose these three imports the same way their neighbours are exposed. A read-only `NumEmailCerts` property sits beside `NumCertificates` and returns the native int unchanged. `GetEmailCert(int index)` sits after `GetCertificate`. `FindCertForEmail(string emailAddress)` sits just before `GetCertificate`, at the end of the run of Find methods. These names are how callers will reach the feature, so they follow the entry point names and the existing naming pattern.

For the two methods that return a certificate, I copy the pattern the file already uses for every Find and Get method. The call returns an `IntPtr`. A zero handle gives null, and a nonzero handle becomes `new Cert(retP)`, which owns it. The comment inside `FindCertByRfc822Name` already says that every Find and Get method below follows this rule. The new methods sit below it and keep that comment true, so no existing comment needs changing. I do not add a bounds check against `NumEmailCerts` in `GetEmailCert`. `GetCertificate` leaves range handling to the native side and turns a zero handle into null, and an out-of-range email index should act the same way. A managed exception in only one of the two getters would be inconsistent.

Another idea the code suggests is a managed filter over `GetCertificate` that tests each certificate for an email address. I reject it. It would duplicate logic the native library already has. It would allocate and drop a `Cert` for every entry. And it would probably not give the same set the native email index gives. The entry points exist already, so calling them is both smaller and more correct.

Edge cases follow from the pattern. A null or empty `emailAddress` goes straight through the `LPWStr` marshalling, as the string arguments of the other Find methods do. Whatever the native side returns, probably zero, becomes null. A negative index in `GetEmailCert` is handled the same way. `NumEmailCerts` on a store that has not been loaded probably returns 0, just as `NumCertificates` would. Nothing else in the class depends on these members. The properties and methods that exist today keep their signatures and behaviour, so current callers are unaffected.

Some examples. Take a store loaded from a PFX that holds one certificate with an email address. Today `NumCertificates` gives 1, and there is no way to ask about email certificates at all. After the change, `NumEmailCerts` probably gives 1, and `GetEmailCert(0)` gives a non-null `Cert`. On that same store, `GetEmailCert(1)` gets a zero handle from native and returns null instead of throwing. `FindCertForEmail` with an address that no certificate carries also returns null.

A test should pin down several things. `NumEmailCerts` should match the number of non-null results from `GetEmailCert` over `0..NumEmailCerts-1`. `GetEmailCert(NumEmailCerts)` and `GetEmailCert(-1)` should both return null. `FindCertForEmail` should return a certificate for an address that a loaded PFX or PEM cert carries, and null for an unknown one. Disposing a returned `Cert` should leave the store usable, so a second `GetEmailCert(0)` still returns a certificate.

The doc comments for the new members match the wording of the file's other summaries. The comment on `GetEmailCert` states that the index is zero-based and describes the null result, like the existing `GetCertificate` comment. The comment on `FindCertForEmail` follows the "If found … Otherwise returns null" phrasing used by the Find methods.

@@ -203,6 +203,14 @@
 	}
 
 	/// <summary>
+	/// Returns the number of email certificates in the cert store. Valid indexes for GetEmailCert
+	/// range from 0 to NumEmailCerts - 1.
+	/// </summary>
+	public int NumEmailCerts {
+		get { return CkCertStoreU_getNumEmailCertsW(m_pObj); }
+	}
+
+	/// <summary>
 	/// Verbose Logging. Causes verbose information to be logged for debugging purposes. This can
 	/// help you to discover why a method call failed.
 	/// </summary>
@@ -326,6 +334,20 @@
 	}
 
 	/// <summary>
+	/// Searches for a certificate to be used for the given email address. If found, returns the certificate object. Otherwise returns null.
+	/// </summary>
+	public Cert FindCertForEmail(string emailAddress)
+	{
+		
+		IntPtr retP = CkCertStoreU_FindCertForEmailW(m_pObj, emailAddress);
+		Cert retObj = null; 
+		if (retP != IntPtr.Zero) {
+			retObj = new Cert(retP);
+		}
+		return retObj;
+	}
+
+	/// <summary>
 	/// Get the certificate object from the certificate store at the given index. The index is zero-based.
 	/// </summary>
 	public Cert GetCertificate(int index)
@@ -334,6 +356,21 @@
 		// A zero handle, for example when the index is not below NumCertificates, yields null
 		// rather than an exception.
 		IntPtr retP = CkCertStoreU_GetCertificateW(m_pObj, index);
+		Cert retObj = null; 
+		if (retP != IntPtr.Zero) {
+			retObj = new Cert(retP);
+		}
+		return retObj;
+	}
+
+	/// <summary>
+	/// Get the email certificate at the given index. The index is zero-based and should be less than
+	/// NumEmailCerts. Returns null if there is no email certificate at that index.
+	/// </summary>
+	public Cert GetEmailCert(int index)
+	{
+		
+		IntPtr retP = CkCertStoreU_GetEmailCertW(m_pObj, index);
 		Cert retObj = null; 
 		if (retP != IntPtr.Zero) {
 			retObj = new Cert(retP);
